The registry-backed user settings only really work for plain string values. A setting that another tool or an installer stored as a DWORD, QWORD, multi-string or binary value reads back as null. Writing to it silently replaces it with a string value, which breaks anything else that expects the original kind. Reads should turn these kinds into usable text: decimal numbers, lines, or Base64. Writes should keep the kind that is already stored. Text that cannot be stored in that kind should be logged and leave the existing value untouched.

Today `GetValue` opens the component subkey and calls `reg.GetValue(keyName, defaultValue)`, then returns `o as string`. The comment above that line states the consequence plainly. Any stored value that is not a string comes back as null. That covers a DWORD, a QWORD, a multi-string and a binary blob. The caller does not get `defaultValue` in that case either. `SetValue` does `reg.SetValue(keyName, value)` with a string, and the registry API then always writes `REG_SZ`. Whatever kind was there before is replaced.

The cause is that the class assumes every value under the base path is one it wrote itself. The subkeys live under a shared base path in `HKEY_CURRENT_USER`, so an installer, a policy script or an older build may well have put typed values there. Reading those as null and overwriting them as strings is the weak spot. The class's whole job is to be the settings store, so I want to fix this inside the class rather than around it.

On the read side I keep the missing-value behaviour exactly as it is. I call `reg.GetValue(keyName)` without a default and return `defaultValue` when that gives null. That matches what passing `defaultValue` into the registry call did before. Anything present then goes through a new private `ConvertToString`. It switches on the runtime type the registry API hands back. A `string` passes through unchanged. An `int` (DWORD) and a `long` (QWORD) become decimal text using `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. A `string[]` (multi-string) is joined with `Environment.NewLine`. A `byte[]` (binary) becomes Base64. Any other type still gives null, so the existing "no text form means null, not the default" rule survives for the cases that really have no text form. That needs `using System.Globalization`.

I switch on the runtime type and not on `GetValueKind`. The object from `GetValue` already carries the kind that matters for conversion, and asking the kind separately would cost a second registry round trip for nothing. Expandable strings are still expanded by the registry call, exactly as today, because they arrive as `string`.

The write side is where a real choice sits. I could simply keep writing strings and accept that typed values turn into `REG_SZ`. But then a read-modify-write through this service would silently change the value's kind. Another component reading a DWORD would then break. So before writing, `SetValue` asks a new `GetStoredKind` what is already there. It checks for existence with `GetValue(keyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`, so an expandable string is not needlessly expanded just to test for null. It then calls `GetValueKind` only when the value exists, because `GetValueKind` throws on a missing value. Only DWord, QWord, MultiString, Binary and ExpandString are kept. A missing value, a plain string or any other kind is treated as `RegistryValueKind.String`. New settings therefore continue to be created as strings, as before.

`TryConvertFromString` is the inverse of the read conversion. It parses invariant integers for DWord and QWord. It splits on `Environment.NewLine` for MultiString. It decodes Base64 for Binary and catches `FormatException`. For String and ExpandString it passes the text through. The result is written with `reg.SetValue(keyName, data, kind)`, so the kind is explicit.

When the text does not fit the stored kind, I log with the same two-argument `LogService.Error(message, caption)` form the method already uses for a failed `CreateSubKey`, and then return. I do this instead of falling back to writing a string, because falling back would bring the original problem right back. I also do it instead of throwing, because the class promises that only argument validation ever throws. The existing value stays untouched. The `finally` still closes the key on that early return.

Null needs care so that nothing changes for it. Today a null value reaches `RegistryKey.SetValue`, which throws `ArgumentNullException`, and the catch block logs it with the arguments attached. If I let null reach `TryConvertFromString` for a DWORD, `int.TryParse` would just return false. The failure would be logged differently, as a conversion error. So when `value` is null I force the kind to `String` without looking up the stored kind. The default branch passes null through as the data, and `SetValue(keyName, null, String)` throws `ArgumentNullException` as before. I rewrite the comment above that call so it describes both the kind rule and the unchanged null handling.

Some examples. Suppose a DWORD value `Width` holds 5. Today `GetValue("Layout", "Width", "100")` returns null. With the change it returns "5". Calling `SetValue("Layout", "Width", "6")` today leaves a `REG_SZ` "6". With the change it leaves a DWORD 6. Calling `SetValue("Layout", "Width", "wide")` today replaces the DWORD with the string "wide". With the change it logs an "Error converting value" entry and the DWORD stays at 5. For a missing `Height`, both old and new code return "100" on read and create a `REG_SZ` on write.

There are edge cases I accept knowingly. The registry API returns DWORDs as signed `int`. A value another tool stored as 0xFFFFFFFF therefore reads as "-1", and writing "-1" back restores it. Writing "4294967295" fails the parse and is logged. That is consistent with how .NET itself round-trips DWORDs. An empty multi-string reads as "" and writes back as a single empty entry, not as zero entries. This is a small asymmetry that only matters for code comparing raw registry data. Writing to an ExpandString value stores the caller's text unexpanded as ExpandString. A read still returns the expanded text, as it always did. Values of kind None or Unknown are treated as strings on write, so writing to one changes its kind, just as it did before.

Beyond the two public methods, the header comment needs updating. It should say that non-string kinds are read as text and written back in their stored kind. Nothing about `UserSettingsService`, the interface or the argument checks changes. Callers that only ever store and read strings see identical behaviour.

Tests should pin the following. Each kind round-trips: DWORD, QWORD, multi-string with two lines, and binary through Base64. A write keeps the stored kind, checked with `GetValueKind` afterwards. Unparsable text for a DWORD leaves the value unchanged. A missing value still yields `defaultValue` and is created as a string. A null write to an existing DWORD still produces the logged `ArgumentNullException` and leaves the value alone.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes per-user string settings through a swappable implementation, by default one
  * backed by the registry. Each component maps to a subkey under a fixed base path in
- * HKEY_CURRENT_USER, and each key name is a value name inside it. Failures other than argument
- * validation are logged and never thrown to the caller.
+ * HKEY_CURRENT_USER, and each key name is a value name inside it. Values of numeric, multi-string
+ * and binary kinds are read as text and written back in the kind already stored. Failures other
+ * than argument validation are logged and never thrown to the caller.
  */
 using System;
 using RENSAVIO.Common.Service.Logging;
 using RENSAVIO.Common.Extensions;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace RENSAVIO.Common.Service.UserSettings
@@ -50,13 +52,13 @@
             {
                 reg = Registry.CurrentUser.OpenSubKey(BASE_REG + componentName);
 
-                // A missing subkey, or a missing value passed through GetValue's default, both
-                // give defaultValue.
+                // A missing subkey or a missing value both give defaultValue.
                 if (reg == null) return defaultValue;
-                var o = reg.GetValue(keyName, defaultValue);
-                // A stored value that is not a string, such as a DWORD, comes back as null rather
-                // than the default.
-                return o as string; // if not a string, return null
+                var o = reg.GetValue(keyName);
+                if (o == null) return defaultValue;
+                // Values of other kinds are turned into text; a kind with no text form comes back
+                // as null rather than the default.
+                return ConvertToString(o);
             }
             catch (Exception x)
             {
@@ -73,6 +75,21 @@
             return defaultValue;
         }
 
+        // DWORD and QWORD values give invariant decimal text, multi-string values give their
+        // entries joined by Environment.NewLine and binary values give Base64 text.
+        private static string ConvertToString(object o)
+        {
+            switch (o)
+            {
+                case string s: return s;
+                case int i: return i.ToString(CultureInfo.InvariantCulture);
+                case long l: return l.ToString(CultureInfo.InvariantCulture);
+                case string[] lines: return string.Join(Environment.NewLine, lines);
+                case byte[] bytes: return Convert.ToBase64String(bytes);
+                default: return null;
+            }
+        }
+
         public void SetValue(string componentName, string keyName, string value)
         {
             if (string.IsNullOrEmpty(componentName?.Trim())) throw new ArgumentException("'componentName' must contain a value");
@@ -87,9 +104,16 @@
                     LogService.Error("Unable to get or create registry key '" + BASE_REG + componentName + "'", "Error locating key");
                     return;
                 }
-                // A null value makes RegistryKey.SetValue throw ArgumentNullException, which is
-                // caught and logged like any other failure.
-                reg.SetValue(keyName, value);
+                // The value keeps the kind it is already stored with; a new value, or a null one,
+                // is written as a string. A null value makes RegistryKey.SetValue throw
+                // ArgumentNullException, which is caught and logged like any other failure.
+                var kind = value == null ? RegistryValueKind.String : GetStoredKind(reg, keyName);
+                if (!TryConvertFromString(value, kind, out var data))
+                {
+                    LogService.Error("Value '" + value + "' cannot be stored as " + kind + " in registry value '" + keyName + "' of key '" + BASE_REG + componentName + "'", "Error converting value");
+                    return;
+                }
+                reg.SetValue(keyName, data, kind);
             }
             catch (Exception x)
             {
@@ -101,5 +125,49 @@
                 reg?.Close();
             }
         }
+
+        // Only kinds that can be converted from text are kept; a missing value, or one of any
+        // other kind, is treated as a string.
+        private static RegistryValueKind GetStoredKind(RegistryKey reg, string keyName)
+        {
+            if (reg.GetValue(keyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) == null) return RegistryValueKind.String;
+            var kind = reg.GetValueKind(keyName);
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                case RegistryValueKind.MultiString:
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.ExpandString:
+                    return kind;
+                default:
+                    return RegistryValueKind.String;
+            }
+        }
+
+        // The inverse of ConvertToString; returns false when the text does not fit the kind.
+        private static bool TryConvertFromString(string value, RegistryValueKind kind, out object data)
+        {
+            data = value;
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) return false;
+                    data = i;
+                    return true;
+                case RegistryValueKind.QWord:
+                    if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l)) return false;
+                    data = l;
+                    return true;
+                case RegistryValueKind.MultiString:
+                    data = value.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                    return true;
+                case RegistryValueKind.Binary:
+                    try { data = Convert.FromBase64String(value); return true; }
+                    catch (FormatException) { return false; }
+                default:
+                    return true;
+            }
+        }
     }
 }
